The serial search in these tests only ever scans the stand-in's own tty. That is not what a real search does: it walks several ports, some of them attached to nothing that answers. Nothing checks that a silent port before or after the display leaves the display found and configurable. Nothing checks that a scan over only silent ports lists no display at all. The tests should cover both cases, in either port order, and the pty that nobody answers on should be set up in one shared place.

Today the search helper builds a `SerialXC4Scanner` with `AbortAfterFirstFinding` set and hands `Scan` a one-element array holding `dev.TtyPath`. It then takes `FoundDALNOVAN.Single()`, parses the version, builds a `SerialDisplay` and calls `CommunicationHandler.DoRequestDisplay`. Every search test therefore exercises a scan over exactly one port, and that port is the one that answers.

A real search is not like that. On a machine the scanner is given a list of candidate ports, and most of them belong to nothing or to a device that never replies. The code paths that matter there are untested. One is timing out on a port and moving on to the next. The other is not mistaking a silent port for a display, or leaving it half-open so the next port fails. `SilentDeviceEndsInReplyTimeout` already knows how to make such a silent port: it starts a small python3 script that opens a pty, prints the slave name and sleeps for 30 seconds. But that setup lives inline in one test and only serves the configuration timeout, never the scan.

I want the search helper to scan a given list of ports, in the given order, while the existing two-argument form keeps scanning just the stand-in. I'll keep `Search(StandIn, InverterInterfaceType)` with its current signature and have it delegate to a new overload that also takes a `string[]` of ports. The overload passes that array straight to `scanner.Scan`. All current callers pass two arguments, so they still scan `new[] { dev.TtyPath }` exactly as before and see no change. I considered a `params string[]` of extra ports that would always go before the stand-in. That would fix the order, and I want to test the silent port both before and after the display, so an explicit full list is the simpler shape.

The overload still takes the `StandIn`, and it asserts with `Assert.Contains(dev.TtyPath, ports)` that the list includes the stand-in's tty. Without that check, a test that forgot the stand-in would fail inside `Single()` with a less telling message. The check also documents that the helper still expects exactly one display among the ports. The `Single()` call stays, so a second finding, or none, still throws.

The silent pty moves into a private helper, `SilentPty(out string tty)`. It builds the same `ProcessStartInfo` with the same script, sets `UseShellExecute` false and `RedirectStandardOutput` true, starts the process and reads the first line as the slave name. It returns the `Process` so callers can put it in a `using` and kill it. `SilentDeviceEndsInReplyTimeout` then uses it. Its body is otherwise unchanged: a `SerialDisplay("2.04.00", tty, 9600, false, ...)`, a single `set Brightness.AutoMode true` command, a 500 ms timeout, `pty.Kill()` and the same two assertions on `ConfigFailed` and `RxTimeOut`. The comments that explained the redirected output and the 30-second sleep move with the code into the helper.

The first new case is a theory over a boolean `silentFirst`. With `true` the ports are `{ tty, dev.TtyPath }`, and with `false` they are `{ dev.TtyPath, tty }`. In both cases the search must find the one display. After the search the silent pty is killed, since nothing else needs it. The test then runs the S0 pages and the configuration and asserts `Success`. It also asserts that the stand-in's transcript equals the settings file, as `S0DisplayIsConfiguredAsConfigSocSays` does.

That last comparison is the real check that the display was built from the stand-in's port and not from the silent one. If the scan had wrongly listed the silent pty as the display, `DoRequestDisplay` would probably fail or the configuration would time out. In either case the transcript would not match. Comparing the whole transcript also checks the ordering claim made in the earlier test: every generated command arrives once and nothing else arrives. So a scan that left stray bytes on the stand-in after touching the silent port would show up too.

The two orders test different things. With the silent pty first, the scanner must give up on it and carry on, so this is the time-out-and-continue path. With the stand-in first and `AbortAfterFirstFinding` true, the scanner should stop before it ever opens the silent port. Either way `FoundDALNOVAN.Single()` must hold. I don't assert anything about whether the second port was opened in the abort case, because nothing the test can observe from here says so reliably.

Take an example. For `silentFirst = true` with a stand-in at some tty A and a silent pty at B, the present helper cannot express this scan at all, because it always builds `new[] { A }`. The new overload passes `{ B, A }`, the scanner probes B without an answer, then finds A, and `Single()` returns A's entry. For the default call `Search(dev, InverterInterfaceType.S0)` the present lines scan `{ A }`. The new lines scan `{ A }` through the delegating overload, so the result is the same.

The second new case covers the scan with nothing but a silent port. It builds the scanner exactly as the helper does, with `new[] { "0", "3" }` and `AbortAfterFirstFinding = true`, scans `new[] { tty }`, kills the pty and asserts that `FoundDALNOVAN` is empty. It does not go through the search helper, because the helper's `Single()` would throw, and the point here is the scanner's own empty answer rather than the helper's failure. It also needs no `StandIn`. It still belongs in this class, since it uses a pty and the fixed scanner settings that Search uses.

One cost to weigh is time. Scanning a silent port probably means waiting out a reply timeout for each attempt the scanner makes. Those tests will run longer than the ones that only touch the stand-in. The python script sleeps 30 seconds, which I expect to cover a single-port scan, but I still have to check that against the scanner's real timeouts. If the pty closed early, the scanner might see an I/O error instead of silence. That would test a different path, though the assertions would still hold.

The helper's doc comment and the inline comment that says only the stand-in's tty is scanned become false once ports can be passed. I'll reword them: the two-argument form scans the stand-in's tty, and the overload scans the given ports in order, which must include it. The file's header comment says Search scans the StandIn's tty. I'll extend it to mention the list of ports and the silent pty helper, so the description of what the file drives stays accurate.

Nothing outside this file changes. `StandIn`, the scanner, `Configuration.Run` and the data classes are used exactly as they already are. The only new calls are `Assert.Contains` on an array, `Assert.Empty` on the found list and xunit's `Theory` and `InlineData`. All come from the Xunit namespace the file already imports. No using directive has to be added, since `Process`, `ProcessStartInfo` and `Linq` are already in scope.

What the new tests pin down is this. A silent port on either side of the display does not stop the search from finding exactly that display. The display found this way is fully configurable, with an exact transcript. A scan over only silent ports reports no display. The existing timeout test keeps its behaviour with the shared pty helper.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the serial display wizard jobs end to end, without the forms' navigation. Search
- * scans the StandIn's tty, builds a SerialDisplay from the parsed version and reads the display's
+ * scans the StandIn's tty, or a given list of ports that holds it (SilentPty supplies a port
+ * nobody answers on), builds a SerialDisplay from the parsed version and reads the display's
  * settings through CommunicationHandler. FillS0Pages, FillInverterPages and Lines then set the
  * WizardData fields the pages would have stored. Configuration.Run sends the generated commands,
  * and most tests compare the result with StandIn's Transcript. The Device collection keeps these
@@ -98,6 +99,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SerialSearchFindsTheDisplayBesideASilentPort(bool silentFirst)
+        {
+            string tty;
+            using (Process pty = SilentPty(out tty))
+            using (StandIn dev = new StandIn())
+            {
+                // The silent pty is scanned before or after the StandIn's tty. Either way exactly
+                // one display must be found, and it must be the StandIn.
+                string[] ports = silentFirst ? new[] { tty, dev.TtyPath } : new[] { dev.TtyPath, tty };
+                WizardData wd = Search(dev, InverterInterfaceType.S0, ports);
+                pty.Kill();
+                FillS0Pages(wd);
+                XC4Configurator cfg = Configuration.Run(wd, Factory.createXC4CpuSettings(wd), null);
+
+                Assert.Equal(XC4ConfigResult.Success, cfg.ConfigResult);
+                // The full transcript proves the display was built from the StandIn's port and
+                // that touching the silent port left nothing extra on the StandIn.
+                Assert.Equal(Configuration.SettingsFile(cfg), dev.Transcript());
+            }
+        }
+
         [Fact]
         public void ReflectionDisplayGetsTheSavedReflectionSettings()
         {
@@ -185,16 +210,9 @@
         [Fact]
         public void SilentDeviceEndsInReplyTimeout()
         {
-            // A pty nobody answers on.
-            ProcessStartInfo psi = new ProcessStartInfo("python3",
-                "-c \"import os,time; m,s=os.openpty(); print(os.ttyname(s), flush=True); time.sleep(30)\"");
-            // Standard output is redirected so the slave pty name printed by the script can be
-            // read back. The script keeps the pty open for 30 seconds, longer than the run needs.
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            using (Process pty = Process.Start(psi))
-            {
-                string tty = pty.StandardOutput.ReadLine();
+            string tty;
+            using (Process pty = SilentPty(out tty))
+            {
                 WizardData wd = new WizardData();
                 wd.Display = new SerialDisplay("2.04.00", tty, 9600, false, DispDetectionType.Scanned);
                 // Nothing ever reads or answers on the pty, so the first command is expected to
@@ -208,6 +226,22 @@
         }
 
         [Fact]
+        public void SerialSearchFindsNothingOnASilentPort()
+        {
+            string tty;
+            // The scanner is set up as Search sets it up, but only the silent pty is scanned, so
+            // the scanner's own empty answer is checked instead of Search's Single.
+            using (Process pty = SilentPty(out tty))
+            using (SerialXC4Scanner scanner = new SerialXC4Scanner(new[] { "0", "3" }) { AbortAfterFirstFinding = true })
+            {
+                scanner.Scan(new[] { tty });
+                pty.Kill();
+
+                Assert.Empty(scanner.FoundDALNOVAN);
+            }
+        }
+
+        [Fact]
         public void S0PageRefusesAnImpossiblePeakPower()
         {
             using (WizPageS0Parameter page = S0Page("-3"))
@@ -255,15 +289,22 @@
             return page;
         }
 
-        /// <summary>WizPageSearchCom and its Next: scan, list the display, read its settings.</summary>
+        /// <summary>WizPageSearchCom and its Next: scan the StandIn's tty, list the display, read its settings.</summary>
         private static WizardData Search(StandIn dev, InverterInterfaceType itf)
         {
+            return Search(dev, itf, new[] { dev.TtyPath });
+        }
+
+        /// <summary>WizPageSearchCom and its Next over the given ports, which must include the StandIn's tty.</summary>
+        private static WizardData Search(StandIn dev, InverterInterfaceType itf, string[] ports)
+        {
+            Assert.Contains(dev.TtyPath, ports);
             WizardData wd = new WizardData { ConfigMode = ConfigModeType.Display, InverterInterface = itf };
-            // AbortAfterFirstFinding stops the scan at the first display found. Only the StandIn's
-            // tty is scanned.
+            // AbortAfterFirstFinding stops the scan at the first display found. Only the given
+            // ports are scanned, in their order.
             using (SerialXC4Scanner scanner = new SerialXC4Scanner(new[] { "0", "3" }) { AbortAfterFirstFinding = true })
             {
-                scanner.Scan(new[] { dev.TtyPath });
+                scanner.Scan(ports);
                 DataExporter.StoreStringList(WizardData.SER_SCANNER_LOG_FILE_PATH, scanner.LogMsg);
                 // Single throws unless exactly one display was found.
                 SerialXC4ScannerData found = scanner.FoundDALNOVAN.Single();
@@ -276,6 +317,20 @@
             wd.XC4GlobalParams = XC4GlobalParams.GetGlobalParams(wd.Display.VerCpu);
             Assert.True(CommunicationHandler.DoRequestDisplay(wd));
             return wd;
+        }
+
+        /// <summary>A pty nobody answers on; tty receives the slave pty name.</summary>
+        private static Process SilentPty(out string tty)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("python3",
+                "-c \"import os,time; m,s=os.openpty(); print(os.ttyname(s), flush=True); time.sleep(30)\"");
+            // Standard output is redirected so the slave pty name printed by the script can be
+            // read back. The script keeps the pty open for 30 seconds, longer than a run needs.
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            Process pty = Process.Start(psi);
+            tty = pty.StandardOutput.ReadLine();
+            return pty;
         }
 
         /// <summary>What WizPageS0Parameter, WizPageDefineDisplay and WizPageEtotEquivalentSettings store.</summary>
